The mode label converter keeps every lighting mode in two places, once for its English label and once for its Chinese one. The two lists have to be kept in step by hand. A mode added to only one of them shows a blank label in the other language, and nothing flags the omission. Please restructure this so that each mode is listed once, with both of its labels together. This is a cleanup only: every mode must keep the exact text it shows today in both languages, and unknown modes, null and values of the wrong type must behave as they do now.

Convert answers two questions at once: which language is selected, and which mode the value holds. It asks the language first, through MainWindowViewModel.IsSelectedEnglish(), and then repeats the entire mode question inside each branch. The result is two switches over the same thirteen modes, each with its own default, differing only in the strings they assign to name.

The weakness is in how the two lists are held together. A comment in the Chinese branch says its cases follow the English order so that a mode added to one switch can go in the same place in the other. That is a convention for the reader, and the compiler cannot enforce it. Both switches have a default that assigns an empty string, so a mode missing from one of them compiles cleanly and simply shows blank in that language. Whoever adds the mode while running the program in the other language has no reason to notice.

The repetition also makes the labels hard to review. To check that BUMP is "Interaction" in English and "互动" in Chinese, I have to find the same case in two blocks and compare across the distance. The natural unit here is the mode with its two labels, and the present layout splits that unit in half.

So I want one switch over the mode, with the language read beforehand into a local bool named english. Each case then picks between its two strings with a conditional expression, English first and Chinese second. Adding a mode becomes one new case, and the conditional expression does not compile without both operands, so forgetting a translation stops being a silent omission. Someone can still type a wrong label or an empty one, but they can no longer leave one out by accident.

I consider a static dictionary from mode to a pair of labels. It would also put each mode on one line, but it needs another using, a field and a lookup with its own handling for missing keys, all to replace something a switch already does. The switch keeps the default in the same form as today and has the compiler reject a duplicated case, whereas a dictionary would only fail on a duplicate at run time. Resource files would be the usual answer for a larger translation effort, but they would move the texts out of the class and probably change how the language is chosen, which is far more than this cleanup calls for.

Another option is to keep the two switches and move each into its own method. That would shorten Convert, yet the thirteen modes would still be listed twice and the same drift would remain. It tidies the look of the duplication and leaves the cause in place.

Order of evaluation deserves care. Today a null value returns DependencyProperty.UnsetValue before anything else happens, then the language is asked, and only then is the value unboxed to MC_MODE_CMD. I keep that sequence: the null check stays where it is, english is assigned next, and the cast sits in the switch header after it. A string passed as value therefore still reaches the language check and then throws InvalidCastException, exactly as before. The language is also still read once per call, so the converter picks up a changed selection on its next call just as it does today.

Two inputs show the equivalence. For MC_MODE_CMD.APM_STREAM with English selected, the present code enters the first switch and assigns "APM Stack"; with Chinese selected it enters the second and assigns "APM周期". In the single switch the same case evaluates english ? "APM Stack" : "APM周期", which gives the same string in each situation. For a member with no case, both present defaults assign an empty string, and the one remaining default assigns an empty string whatever the language.

Some pairs are not literal translations of each other. STAR is "Environment" against "环境", which matches, but HORSE is "Race to Win" against "跑马", and APM_GRADIENT says "APM Rainbow" where the Chinese text says gradient. Seeing them side by side makes it tempting to adjust them. I leave every string alone, because wording is a separate decision and a cleanup that also alters visible text is harder to trust.

Several comments describe the two-switch layout and would become false. The file header says Convert runs one of two switches that list the same modes in the same order, the remark about the APM modes speaks of cases in both switches, and the remark before the return relies on every branch of both switches setting name. Each needs rewording to fit a single switch. The comment about following the English order loses its purpose and goes. The definite assignment argument itself still holds: every section sets name, including the default, so the return compiles.

Nothing outside Convert's body has to move. The method keeps its signature, and the class and its namespace keep their names, so any XAML that declares the converter as a resource should go on working. I have not confirmed where it is declared, but since neither its name nor its interface changes, that does not affect the decision.

A test should pin the full table: thirteen modes times two languages, each compared with its exact string, so that a slip while pairing the labels is caught. Beyond that it should check that an undefined enum value such as a cast of an unused number gives an empty string in both languages, that null gives DependencyProperty.UnsetValue, and that a string argument throws InvalidCastException. The awkward part is the language, since IsSelectedEnglish() is a static call; a test would probably have to set whatever state it reads, and that still has to be checked. Failing that, comparing the paired strings against the old ones by eye is manageable, because each pair now fits on one line.

@@ -1,9 +1,9 @@
 /*
  * Gives each MC_MODE_CMD lighting mode a display label for an editing list bound through WPF.
  * Convert returns DependencyProperty.UnsetValue for null. Otherwise it asks
- * MainWindowViewModel.IsSelectedEnglish() and runs one of two switches, one English and one
- * Chinese, that list the same modes in the same order. Any mode not listed maps to an empty
- * string, and ConvertBack returns null, so the binding only displays.
+ * MainWindowViewModel.IsSelectedEnglish() and runs a single switch in which each case holds both
+ * the English and the Chinese label of its mode. Any mode not listed maps to an empty string,
+ * and ConvertBack returns null, so the binding only displays.
  */
 using RenraDex;
 using RenraDex.Keyboard.M75F;
@@ -24,85 +24,48 @@
             // With UnsetValue, WPF falls back to the binding's FallbackValue or the target
             // property's default instead of an empty label.
             if (value == null) { return DependencyProperty.UnsetValue; }
+            bool english = MainWindowViewModel.IsSelectedEnglish();
             string name;
-            if (MainWindowViewModel.IsSelectedEnglish())
+            // The value must unbox to MC_MODE_CMD, so a string or other non-enum object throws
+            // InvalidCastException.
+            switch ((MC_MODE_CMD)value)
             {
-                // The value must unbox to MC_MODE_CMD, so a string or other non-enum object throws
-                // InvalidCastException.
-                switch ((MC_MODE_CMD)value)
-                {
-                    // The APM modes get labels separate from their plain GRADIENT and STREAM
-                    // counterparts, so each pair needs its own case in both switches.
-                    case MC_MODE_CMD.APM_GRADIENT:
-                        name = "APM Rainbow"; break;
-                    case MC_MODE_CMD.APM_STREAM:
-                        name = "APM Stack"; break;
-                    case MC_MODE_CMD.BREATH:
-                        name = "Breath"; break;
-                    case MC_MODE_CMD.STREAM:
-                        name = "Stack"; break;
-                    case MC_MODE_CMD.STAR:
-                        name = "Environment"; break;
-                    case MC_MODE_CMD.GRADIENT:
-                        name = "Gradient"; break;
-                    case MC_MODE_CMD.NORMALLY:
-                        name = "Always on"; break;
-                    case MC_MODE_CMD.BLINK:
-                        name = "Flash"; break;
-                    case MC_MODE_CMD.APM_REPTILE:
-                        name = "APM Reptile"; break;
-                    case MC_MODE_CMD.TIMER:
-                        name = "Timer"; break;
-                    case MC_MODE_CMD.BUMP:
-                        name = "Interaction"; break;
-                    case MC_MODE_CMD.LAZER:
-                        name = "Accompany"; break;
-                    case MC_MODE_CMD.HORSE:
-                        name = "Race to Win"; break;
-                    // A mode with no case, including any member newly added to MC_MODE_CMD, ends
-                    // here and shows blank.
-                    default:
-                        name = ""; break;
-                }
+                // Each case gives the English label first and the Chinese label second. The APM
+                // modes get labels separate from their plain GRADIENT and STREAM counterparts,
+                // so they need cases of their own.
+                case MC_MODE_CMD.APM_GRADIENT:
+                    name = english ? "APM Rainbow" : "APM渐变"; break;
+                case MC_MODE_CMD.APM_STREAM:
+                    name = english ? "APM Stack" : "APM周期"; break;
+                case MC_MODE_CMD.BREATH:
+                    name = english ? "Breath" : "呼吸"; break;
+                case MC_MODE_CMD.STREAM:
+                    name = english ? "Stack" : "流水"; break;
+                case MC_MODE_CMD.STAR:
+                    name = english ? "Environment" : "环境"; break;
+                case MC_MODE_CMD.GRADIENT:
+                    name = english ? "Gradient" : "渐变"; break;
+                case MC_MODE_CMD.NORMALLY:
+                    name = english ? "Always on" : "常亮"; break;
+                case MC_MODE_CMD.BLINK:
+                    name = english ? "Flash" : "闪光"; break;
+                case MC_MODE_CMD.APM_REPTILE:
+                    name = english ? "APM Reptile" : "APM爬行"; break;
+                case MC_MODE_CMD.TIMER:
+                    name = english ? "Timer" : "倒计时"; break;
+                case MC_MODE_CMD.BUMP:
+                    name = english ? "Interaction" : "互动"; break;
+                case MC_MODE_CMD.LAZER:
+                    name = english ? "Accompany" : "陪伴"; break;
+                case MC_MODE_CMD.HORSE:
+                    name = english ? "Race to Win" : "跑马"; break;
+                // A mode with no case, including any member newly added to MC_MODE_CMD, ends
+                // here and shows blank.
+                default:
+                    name = ""; break;
             }
-            else
-            {
-                // The cases follow the English order above, so a mode added to one switch can go
-                // in the same place in the other.
-                switch ((MC_MODE_CMD)value)
-                {
-                    case MC_MODE_CMD.APM_GRADIENT:
-                        name = "APM渐变"; break;
-                    case MC_MODE_CMD.APM_STREAM:
-                        name = "APM周期"; break;
-                    case MC_MODE_CMD.BREATH:
-                        name = "呼吸"; break;
-                    case MC_MODE_CMD.STREAM:
-                        name = "流水"; break;
-                    case MC_MODE_CMD.STAR:
-                        name = "环境"; break;
-                    case MC_MODE_CMD.GRADIENT:
-                        name = "渐变"; break;
-                    case MC_MODE_CMD.NORMALLY:
-                        name = "常亮"; break;
-                    case MC_MODE_CMD.BLINK:
-                        name = "闪光"; break;
-                    case MC_MODE_CMD.APM_REPTILE:
-                        name = "APM爬行"; break;
-                    case MC_MODE_CMD.TIMER:
-                        name = "倒计时"; break;
-                    case MC_MODE_CMD.BUMP:
-                        name = "互动"; break;
-                    case MC_MODE_CMD.LAZER:
-                        name = "陪伴"; break;
-                    case MC_MODE_CMD.HORSE:
-                        name = "跑马"; break;
-                    default:
-                        name = ""; break;
-                }
-            }
-            // name is definitely assigned here because every branch of both switches sets it,
-            // default included. Removing a default would stop this return from compiling.
+            // name is definitely assigned here because every section of the switch sets it,
+            // default included. Removing the default would stop this return from compiling.
             return name;
 
         }
